The end-of-round score tally always plays out row by row, one cell at a time, and there is no way to hurry it. A player who has seen it before has to wait about eleven seconds before the full table is on screen. Players should be able to skip the animation by tapping or clicking anywhere on the tally, or by pressing Space or Enter, and see the finished table at once. Buttons that already appear during the tally must keep working. Skipping must not leave the screen blank or half drawn.

The EndRound branch drives the tally from RefParent.curStep. On each call it checks whether Time.time has reached delayTime. If it has, it increments curStep and sets the next wait from varDTime. The switch then draws the cell for the current step and uses goto to fall through every lower case, so at step N all cells from N down to 0 are drawn. The last real case is 37. It sets delayTime to Time.time + 1 on every call, which keeps the delay check failing so the finished table stays up. No input changes curStep, so the only way to reach the full table is to wait it out.

Here is how long that wait is. varDTime starts at 0.25, and each step picks the wait for the next one: 0.7 when curStep % 3 == 2, otherwise 0.1. Assume the first EndRound call moves curStep to 1. The waits after steps 1 and 2 are 0.25 and 0.1. From step 3 to step 36, the twelve multiples of three wait 0.7 each and the other twenty-two wait 0.1 each. That totals 0.25 + 0.1 + 8.4 + 2.2, about 10.95 seconds before case 37 is reached. This happens after every round.

The fix is to jump curStep straight to the final step when the player asks, and let the existing fall-through draw everything. That step appears in two roles: as the case label that holds the table, and as the target of a skip. I want one name for it, so I introduce a private constant for the completed step, set to 37. The case 37 label becomes that constant. C# accepts a const in a case label, and the goto case 36 below it stays as it is. The value does not change, so the table behaves exactly as it does today when nobody skips.

There is a trap in simply setting curStep. The delay check runs at the top of the branch, before the switch. Say a skip happens at step 10. The pending delayTime is only a fraction of a second away. If the next OnGUI call comes after it expires, the check increments curStep from 37 to 38. The switch has no case 38 and no default, so nothing in it draws: no rows, no POINTS and BONES headers, and no call to placeTallyBttn. The player would see a blank background with no way forward. So the skip also sets delayTime to Time.time + 1, the same hold that case 37 renews. On the next call the check fails, case 37 runs, and from then on it keeps renewing the hold itself. I put both assignments and the click sound in one small helper, so the tap path and the key path cannot drift apart.

For the tap, I draw an invisible full-screen GUI.Button with RefParent.customAltGuiStyle and an empty label, the same pattern the tip and the info overlays already use. The rect is ScaleBTTN of 0, 0, 1024, 1024, matching the background. The button is drawn only while curStep is below the completed step. Once the table is complete, the whole screen stops acting as a control.

Placement matters because of how immediate-mode buttons share a click. On MouseDown, the first button in call order whose rect holds the pointer takes hot control and uses the event. Later buttons see a used event and ignore it. placeTallyBttn runs inside case 0, which every step reaches. If the skip button came before the switch, it would take clicks meant for whatever placeTallyBttn draws. So I put the skip after the switch closes. The tally buttons are called first and keep their clicks, and the skip only gets presses that land on empty space.

A related edge case: the round ends in response to gameplay input, so a mouse-up could arrive on the first EndRound frame. GUI.Button only returns true on MouseUp when it already holds hot control from its own MouseDown, so a stray release cannot trigger a skip. A player has to press and release on the tally.

For keyboard, the helper reads Event.current. It answers true only for a KeyDown of Space, Return or KeypadEnter, and then calls Use on the event so no later control also reacts to that press. The condition calls the button first and the key check second. GUI.Button therefore runs on every pass while the skip is available and takes its control id in the same order each time, while the key check runs only when the button did not fire. Event, EventType and KeyCode all come from UnityEngine, which the file already imports.

I consider moving the skip into the delay check itself, with a flag that forces the increment to the last step. That would split one action between the top of the branch and the bottom. The input still has to be read after the switch for the ordering reason above, so a flag would just carry it to the next call. Acting right where the input is read is simpler, and the next call redraws the full table anyway.

I also leave the Escape key out. On handheld builds Escape is the back button. The parent may give it another meaning on this screen, which I would have to check. Space and Enter carry no such risk.

Skipping does not touch the score. The one-time block guarded by calcdBonus runs before the switch on the first EndRound call. It settles bonusScore and adds timeBonus to sScore, so that has already happened by any time a skip can occur. Every cell drawn afterwards reads the same values it would have read at the end of the animation. A skip before the first step is not possible either: the first call always advances, because delayTime starts at zero.

Concretely, with a tap at step 10: today curStep goes 11, 12 and so on, and the table completes roughly eight seconds later. With the new lines, the same call sets curStep to 37 and delayTime to one second ahead. The next call draws every row down to the headers and calls placeTallyBttn. The skip button is no longer drawn, so later taps do nothing. Pressing Space at step 1 does the same thing, minus the tap.

Some comments become stale and need updating. The step-37 comment should say a skip also lands there and needs the same hold. The delayTime summary should mention that a skip pushes it ahead. The comment on the delay check should say the sequence can be cut short. I also document the new constant and the two helpers in the file's usual summary style.

A test should pin down four things. First, with no input, the tally reaches the completed step on the same schedule as before. Second, a skip at an arbitrary step lands on 37 and stays there, even if the next call comes after the old delay would have expired. Third, a click on a button drawn by placeTallyBttn during the tally still reaches that button and does not skip. Fourth, after completion neither a tap nor Space changes curStep.

@@ -25,9 +25,15 @@
 	private bool showSafety = false;
 	/// <summary>
 	/// Time before which the EndRound tally does not advance; because it starts at zero, the first
-	/// step happens on the first EndRound call.
+	/// step happens on the first EndRound call. Skipping the tally pushes it a second ahead so the
+	/// jump to the last step is not stepped past.
 	/// </summary>
 	private float delayTime = 0.0f;
+	/// <summary>
+	/// Step at which the EndRound tally is complete and holds; the switch in OnGUI draws every
+	/// row from here down, and skipping the tally jumps straight to it.
+	/// </summary>
+	private const int TallyDoneStep = 37;
 	/// <summary>
 	/// Wait applied at the next tally step; it starts at 0.25 s and is then switched between 0.7 s
 	/// and 0.1 s.
@@ -255,7 +261,8 @@
 			// Each time the delay expires, one more tally row is revealed. The wait set here was
 			// chosen on the step before, so every third step (curStep % 3 == 0, the end of a row's
 			// label and two values) waits 0.7 s and the others wait 0.1 s. For example, step 3 is
-			// followed by 0.7 s, while steps 4 and 5 are each followed by 0.1 s.
+			// followed by 0.7 s, while steps 4 and 5 are each followed by 0.1 s. A tap, click,
+			// Space or Enter during the tally cuts this short and jumps to TallyDoneStep.
 			if (!(Time.time < delayTime)) {
 				RefParent.curStep++;
 				delayTime = Time.time + varDTime;
@@ -312,10 +319,11 @@
 			// cases such as 31 and 32 share one cell, giving each row that has only one value an
 			// idle step, so every row still takes three steps.
 			switch(RefParent.curStep) {
-				// Step 37 pushes delayTime a second ahead on every call, so the delay check above
-				// keeps failing and the finished table stays on screen as long as OnGUI runs again
-				// within a second.
-				case 37:
+				// The last step pushes delayTime a second ahead on every call, so the delay check
+				// above keeps failing and the finished table stays on screen as long as OnGUI runs
+				// again within a second. A skip lands here too, and sets the same hold itself so
+				// the first call after the jump cannot advance past this case.
+				case TallyDoneStep:
 					delayTime = Time.time + 1;
 					goto case 36;
 				case 36:
@@ -516,6 +524,16 @@
 					RefParent.placeTallyBttn();
 					break;
 			}
+			// While the tally is still running, any press on the screen or Space / Enter reveals
+			// the whole table at once. The invisible button comes after the switch so the buttons
+			// drawn by placeTallyBttn are called first and keep their own clicks; it is not drawn
+			// once the tally is complete, so later taps do nothing here.
+			if (RefParent.curStep < TallyDoneStep) {
+				ScaledRect = static_variables.ScaleBTTN(new Rect(0, 0, 1024, 1024), false);
+				if (GUI.Button(ScaledRect, "", RefParent.customAltGuiStyle) || skipKeyPressed()) {
+					skipTally();
+				}
+			}
 		} else if (curToDo == "EndDiff") {
 			GUI.DrawTexture(new Rect(0, 0, 1024, 768), RefParent.BGcover, ScaleMode.StretchToFill);
 			ScaledRect = static_variables.ScaleBTTN(new Rect(0, 0, 1024, 1024), false);
@@ -580,6 +598,32 @@
 			timeBonus = 0;
 		}
 		RefParent.BonusUItm.text = ("" + timeBonus);
+	}
+	/// <summary>
+	/// Ends the EndRound tally at once: curStep jumps to TallyDoneStep so every row is drawn on the
+	/// next call, and delayTime is pushed a second ahead so the delay check does not step past it
+	/// before the final case starts renewing the hold. The bonus calculation has already run by
+	/// then, so the values shown are the same as at the end of the animation.
+	/// </summary>
+	private void skipTally() {
+		static_variables.playClickSnd(RefParent.sfxPlayer);
+		RefParent.curStep = TallyDoneStep;
+		delayTime = Time.time + 1;
+	}
+	/// <summary>
+	/// True for a key press of Space, Return or keypad Enter in the current GUI event, which it
+	/// marks as used so no later control reacts to the same press.
+	/// </summary>
+	private bool skipKeyPressed() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return false;
+		}
+		if (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			e.Use();
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Draws the difficulty name, the one-based level number and the stage name (Clouds or Alley,
